When the card lookup describes an impossible grid, the layout state fails with a bare OverflowException, ArgumentOutOfRangeException or IndexOutOfRangeException. None of these says which card or value is at fault. A negative column count, or a card that starts before the first row or column, should instead fail with a clear message naming the offending value and card position, so a broken lookup is quick to find.

The grid is built from whatever the card lookup reports, and nothing checks those numbers first. `InitializeLayoutState` copies `GetNumColumns()` straight into `MaxNumColumns`. With -2 columns, `new int[MaxNumColumns + 1]` asks for a length of -1 and the runtime throws an OverflowException about arithmetic overflow. With -1 the array is empty, but the first card later reaches `Enumerable.Repeat(-1, MaxNumColumns)` and fails on its count argument. In `ExtendLayoutState`, each card from `GetCardInfo(position)` goes straight to `AddCard`. A card with row -1 and row span 1 skips the row-growing loop and then indexes `cellPositions[-1]`, which throws ArgumentOutOfRangeException from the list. A card at row 0, column -1 gets its row created and then writes to index -1 of the row array, which throws IndexOutOfRangeException. In every case the message names neither the card position nor the bad value. The stack trace points into the layout state, not at the lookup that is really wrong.

I want to reject these inputs where they enter. The column count is checked at the top of `InitializeLayoutState`, before any cached size or column offset is touched, so a failed call leaves the previous state as it was. The card origin is checked inside the loop in `ExtendLayoutState`. There the loop variable `position` is known, and it is the index the lookup was actually asked for. I could check inside `AddCard` instead, but that only has `cardInfo.Position`, which comes from the lookup itself and may be the very thing that is wrong. Wrapping the low-level exceptions in a try/catch is another option, but it would still run half of `AddCard` first, and it would hide which condition failed. Both checks throw InvalidOperationException, because the fault lies in what the lookup returned and not in an argument the caller chose. I also add short doc comments on both public methods that name this exception.

I deliberately leave some inputs as they are. A card whose column is at or beyond `MaxNumColumns` is currently tolerated: `lastColumn` clamps it so no cell is written. `IsValidItem` then filters such a card out during layout, so it may well be an intended path. Throwing there would change behaviour, not just improve a message. Spans below one are already clamped by `Math.Max(1, ...)` when cells are written, and also stay unchanged. Zero columns remains valid.

When a card fails the check, cards earlier in the same pass have already been added, but `MaxNumCards`, `RowHeights` and `TotalRowHeights` are not yet updated. A later call therefore starts again from the same card. Re-adding the earlier cards only rewrites the same cells and takes the same row-height maxima, so this is harmless. For valid input the results are unchanged. The test that expects offsets { 0, 500, 1000 } and then extends the state still sees exactly that.

Tests should cover four cases. A lookup reporting -1 columns throws InvalidOperationException whose message contains -1. A card at row 0, column -1 at position 3 throws a message naming position 3 and column -1. A card at row -1 is rejected the same way. An ordinary two-column grid still produces the same offsets and row heights as before.

@@ -49,13 +49,23 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Rebuilds the grid for the given size, starting again from the first card.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The card lookup reports a negative number of columns, or a card that starts before the first row or column.</exception>
 		public void InitializeLayoutState(ICardLookup cardLookup, int widthPx, int heightPx, int widthDp, int heightDp, int minColumnWidth)
 		{
+			var numColumns = cardLookup.GetNumColumns();
+			if (numColumns < 0)
+			{
+				throw new InvalidOperationException($"The card lookup reports {numColumns} columns; a card grid cannot have a negative number of columns.");
+			}
+
 			CachedWidthPx = widthPx;
 			CachedHeightPx = heightPx;
 			CachedWidthDp = widthDp;
 			CachedHeightDp = heightDp;
-			MaxNumColumns = cardLookup.GetNumColumns();
+			MaxNumColumns = numColumns;
 			MaxNumCards = 0;
 			cellPositions.Clear();
 			rowHeights.Clear();
@@ -75,6 +85,10 @@
 			ExtendLayoutState(cardLookup);
 		}
 
+		/// <summary>
+		/// Adds the cards the lookup has gained since the grid was last built or extended.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A card starts before the first row or column.</exception>
 		public void ExtendLayoutState(ICardLookup cardLookup)
 		{
 			var numCards = cardLookup.GetNumCards();
@@ -84,6 +98,11 @@
 				var cardInfo = cardLookup.GetCardInfo(position);
 				if (cardInfo != null)
 				{
+					if (cardInfo.RowIndex < 0 || cardInfo.ColumnIndex < 0)
+					{
+						throw new InvalidOperationException($"The card at position {position} starts at row {cardInfo.RowIndex}, column {cardInfo.ColumnIndex}; a card cannot start before the first row or column.");
+					}
+
 					AddCard(cardLookup, cardInfo);
 				}
 			}
